KDPercentNegativeFormat loses information without telling anyone. If the cell type holds a negative style that the report enum does not cover, reading the property gives None. If a caller assigns an enum value that the property does not know, the assignment is dropped. Either way a report can show negative percentages in the wrong style and nothing says why. Please leave a warning in the standard .NET trace output in both cases, with the value concerned, what happened to it and enough of the format's settings to recognise it. Results and exceptions must stay as they are.

KDPercentNegativeFormat translates between two enums, and both directions have a silent way out. In the getter, a library value that matches no case falls past the switch and comes back as enumXlPercentNegativeFormat.None. In the setter, the switch ends after the Format2 case with no default, so an unlisted value matches nothing and NegativeFormat keeps whatever it had. Neither path leaves any sign that it was taken.

The getter case is the more misleading one, because None is also a legitimate answer. A caller that reads None cannot tell a cell type that really has no negative style from one whose style could not be expressed. If that None is then written to another format, the original style is gone for good. Whether the library offers styles beyond the four mapped ones still has to be checked against the version in use, but the fallback comment already allows for it, and a cast integer can reach the setter in any case.

Throwing would be the louder choice, but it would turn a tolerated input into a failure for code that works today. Adding more mappings is not possible from here either, since it would need new members in the report enum and a decision on what each one means. So I keep both fallbacks exactly as they are and make them observable. System.Diagnostics.Trace suits this: it is in the standard library, needs no configuration object, and lets the host decide where the text goes. Warning is the right level, because a setting has been lost although the program carries on.

Take a format with DecimalPlaces set to 1 and the style set to Format3; existing tests expect it to render -0.5 as "(50.0%)". Assigning (enumXlPercentNegativeFormat)99 to it today does nothing at all. With the new default branch the style is still Format3 and the rendering is the same, but the trace gains a warning that begins "KDPercentNegativeFormat write: no counterpart for enumXlPercentNegativeFormat value 99 (99), value ignored" and goes on to list NegativeFormat=Format3 and DecimalPlaces=1. In the other direction, a cell type holding an unmapped library value of 99 returns None both before and after, and now the warning says "read" and "reported as None".

I print the style twice, once by name and once as a number with the D format. For an undefined value both are the number, but for a member that exists and simply has no mapping the name is what a maintainer needs, and the number helps when comparing with saved settings. The settings that follow matter because a percent format has no name of its own, so the decimals, the red flag, the read-only flag and the current style are the best clue to which one is meant.

One edge needs care. An unlisted value given to the setter does not touch perCellType today, so it passes quietly even when the cell type is null. A message that read the settings blindly would introduce a NullReferenceException there, and a diagnostic must not do that. The description therefore checks for null first and says that no cell type is set. The getter has no such concern, since its warning passes perCellType.NegativeFormat and so only runs with a cell type present.

Reading the property repeatedly on the same unmapped style writes a warning each time. I considered remembering that a warning had already been given, but that would mean another field, and it would go stale as soon as the style changed on the cell type. The mapped values return or break before reaching the new calls, so ordinary use writes nothing and pays nothing.

A test should attach a trace listener and assign an undefined enum value, then check that one warning arrives, that it contains the number, and that the style read back is the earlier one. A second should do the same with an unmapped library value on the wrapped cell type and expect None plus a warning. A third should go through the four known styles in both directions and expect an empty trace. The null cell type with an unlisted value deserves its own case, pinning down that no exception is thrown.

@@ -7,6 +7,7 @@
  * follow whatever settings were applied through the properties.
  */
 using System;
+using System.Diagnostics;
 using FarPoint.Win.Spread.CellType;
 using Kingdee.BOS.KDSReportCommon.Enums;
 using enumXlPercentNegativeFormat = Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enumXlPercentNegativeFormat;
@@ -122,7 +123,9 @@
                     case PercentNegativeFormat.Format3 :
                         return enumXlPercentNegativeFormat.Format3;
                 }
-                // Any library value outside the four mapped ones reads back as None.
+                // Any library value outside the four mapped ones reads back as None. The caller
+                // cannot tell that from a real None, so the lost value goes to the trace.
+                TraceUnmappedNegativeStyle("read", perCellType.NegativeFormat, "reported as None");
                 return enumXlPercentNegativeFormat.None;
             }
             set {
@@ -141,6 +144,9 @@
                     case enumXlPercentNegativeFormat.Format2:
                         perCellType.NegativeFormat = PercentNegativeFormat.Format2;
                         break;
+                    default:
+                        TraceUnmappedNegativeStyle("write", value, "value ignored");
+                        break;
                 }
             }
         }
@@ -205,6 +211,34 @@
                 perCellType.WordWrap = value;
             }
         }
+
+        #region 诊断信息
+        /// <summary>
+        /// Writes a trace warning for a negative style that has no counterpart in the other enum.
+        /// It changes no setting, so the property gives the same results with or without a
+        /// listener.
+        /// </summary>
+        private void TraceUnmappedNegativeStyle(string operation, Enum style, string outcome) {
+            Trace.TraceWarning(
+                "KDPercentNegativeFormat {0}: no counterpart for {1} value {2} ({2:D}), {3}. {4}",
+                operation, style.GetType().Name, style, outcome, DescribeCellType());
+        }
+
+        /// <summary>
+        /// Lists the settings that help to recognise this format in a trace message.
+        /// </summary>
+        private string DescribeCellType() {
+            // The setter ignores an unlisted value even without a cell type, so describing the
+            // format must not throw in that case.
+            if (perCellType == null) {
+                return "No cell type is set.";
+            }
+            return string.Format(
+                "Cell type: NegativeFormat={0}, NegativeRed={1}, DecimalPlaces={2}, ReadOnly={3}.",
+                perCellType.NegativeFormat, perCellType.NegativeRed,
+                perCellType.DecimalPlaces, perCellType.ReadOnly);
+        }
+        #endregion
 
         #region public method
         /// <summary>
